Grid layout goes wrong when a child spans several tracks or when room runs short. A spanning child's whole extent is charged to its first Auto track, leaving the others untouched. Auto tracks should grow together under such a child, and not at all where a Star track it covers can take the slack. Star tracks ignore their declared minimum, can come out negative, and have no defined size when all weights are zero; none of that should happen. A minimum should also hold in every Auto track a child covers. A span running past the last track should stop there instead of throwing.

InitArray is where the trouble starts. For an Auto track it walks the children, compares only pd.column or pd.row with the track index, and takes the largest measured extent among the matches. The span is never consulted. A child that covers three Auto columns is therefore treated as if it lived wholly in the first one, and the other two learn nothing about it.

A concrete case shows the effect. Take three Auto columns whose own labels measure 40, 60 and 50, with a heading of width 240 spanning all three, and no minimums declared. The present lines give the first column 240, because the heading starts there, and leave the others at 60 and 50. The offsets become 0, 240 and 300 and the columns total 350, although the heading only needs 240. The first label sits in a huge cell and the rest are pushed far to the right.

The Star side has a related weakness. After the first loop, available loses totalSpace and each Star track gets available times its weight over unConstrained, with no lower limit. With Pixel 200, Star 1 and Pixel 150 in a width of 300, available becomes -50 and the Star track is sized -50. The running offset then moves backwards, so the third track starts at 150, inside the first. GetMinSize is consulted only for Auto tracks, so a minimum on a Star track has no effect, and if all Star weights are zero the division is zero over zero.

I treat these as one job because they meet in the same calculation. Once Auto tracks grow properly under spans, the space left for Star tracks depends on that growth, and the remainder can still fall below zero. Correcting the Auto half while leaving the Star half able to run backwards would keep the layout unreliable in exactly the crowded panels where spans matter most.

For Auto tracks I first size each one from the children that occupy it alone. That part stays as it is now, including the measurement against the whole panel size. Measuring against the cell instead is tempting, but it would change the extents of children that do not span at all, and rows would then depend on columns having been sized first. That is a different behaviour from the one wanted here, so I leave the size passed to Measure alone.

Then I handle the spanning children in a second step, GrowAutoTracks. For each one I add up the sizes of the tracks it covers, compare that with its measured extent and split any shortfall evenly among the covered Auto tracks. Pixel tracks count towards what is already there but never grow. In the heading example the columns start at 40, 60 and 50, which is 150, so 90 is missing and each gains 30. The result is 70, 90 and 80 at offsets 0, 70 and 160, totalling exactly 240.

I considered splitting the shortfall in proportion to the current sizes, but an Auto track with no content of its own has size zero and would never receive anything, and if all were zero there would be no ratio to use. An equal split has neither problem. I also take narrower spans before wider ones, so a two-track child settles its pair before a three-track child asks for the remainder. Children with equal spans that overlap are still taken in child order, which can affect the outcome, and the comment says so.

A span that includes a Star track needs its own rule. The Star track takes whatever remains, so widening the Auto track beside it would reserve space that the Star track is meant to provide. Such a child therefore adds nothing to the Auto tracks. This is a visible change, since today it inflates its first track when that one is Auto. The cost is that in a very narrow panel such a child can get less than its measured extent, which I accept as what a Star track means.

Minimums on Auto tracks keep their current condition in spirit: a track with no child stays at zero. What changes is what counts as having a child. MeasureAutoTrack applies the minimum when any child covers the track, including one that merely crosses it or one whose span reaches a Star track, while only a child confined to that track contributes its extent. A single-cell child gives the same result as before.

For the Star tracks, a plain Math.Max on each share would not do, because raising one track to its minimum takes space that the others have already been promised. ShareStarSpace fixes a track at its floor as soon as its share falls below it, removes that amount and that weight from the pool, and computes the shares again. With 200 left, a Star 1 with minimum 120 and a Star 2 with none, the present lines give 66.67 and 133.33; the new ones give 120 and 80. Each repeat settles one more track, so the loop ends. When nothing falls below its floor, the shares use the same formula as now.

The floor is never below zero. In the 200, Star, 150 example the Star track becomes 0, the third track starts at 200 and the total runs to 350, past the panel edge. That is honest overflow rather than overlap, because fixed tracks keep the sizes they ask for. When the open weights sum to zero the share is taken as zero, so a lone Star 0 track collapses to its floor instead of having no defined size.

Sum has to agree with the sizing about where a span ends. At present it indexes array[start + i] for the full count, so a child in the second of two columns with a span of two reads past the list and throws. The new sizing clips a span at the last track, and Sum now stops there too. I do not extend this to a starting index that is itself out of range: array[start] still throws in Sum, since such a child names a cell that does not exist.

The lookup of a child's cell data now appears in several sizing steps as well as in PaintChildren and CreateClipPath. I put the rule into GetCell, so that sizing, painting and clipping share one default for children without cell data: row 0, column 0, spans of one. The shared default is only read by the layout code, so a single instance is enough. Painting and clip building otherwise follow their present steps. The parser creates the panel through its parameterless constructor, and that is untouched.

Tests should pin the sizes and offsets from these examples on both axes, using children with a fixed measured extent. Beyond those, I would cover a span over Auto and Star where the Auto track keeps only its own content, a span over Pixel and Auto where only the Auto track grows, a minimum on an Auto track that is only crossed, and two Star tracks where fixing one pushes the other below its own minimum. A panel with 300 split as Pixel 100, Star 1 and Star 2 should still give offsets 0, 100 and 166.67. Finally, a span past the last column should fill up to that column in both the painted output and the clip path.

@@ -3,7 +3,8 @@
  * definitions in markup order, and the attached Grid. or g. attributes store each child's row,
  * column and spans in its parent data. Before painting or building a clip path, InitArray sizes
  * the rows against the height and the columns against the width, giving every track a size and an
- * offset. Sum then turns a child's cell and span into a rectangle, inside which the child is moved
+ * offset. Auto tracks grow together under a child that spans them, and Star tracks never fall below
+ * their minimum. Sum then turns a child's cell and span into a rectangle, inside which the child is moved
  * by its location and shrunk by its margins.
  */
 namespace SysaVo.WinForms.Internal.Vector
@@ -78,6 +79,26 @@
                 rowSpan = 1;
                 columnSpan = 1;
             }
+
+            /// <summary>
+            /// First track the child occupies on the chosen axis.
+            /// </summary>
+            public int Start(bool isHoriz)
+            {
+                return isHoriz ? column : row;
+            }
+
+            /// <summary>
+            /// Number of tracks the child occupies on the chosen axis. A span that runs past the
+            /// last track is clipped there, and the result is never less than one.
+            /// </summary>
+            public int Span(bool isHoriz, int trackCount)
+            {
+                int span;
+
+                span = isHoriz ? columnSpan : rowSpan;
+                return Math.Max(1, Math.Min(span, trackCount - Start(isHoriz)));
+            }
         }
 
         /// <summary>
@@ -132,14 +153,27 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first gives Pixel tracks their own value and Auto tracks the
-        /// largest measured extent of their children, adds both to totalSpace and sums the Star
-        /// weights. The second shares what is left among Star tracks by weight and assigns running
-        /// offsets.
+        /// Shared by every child without cell data: row 0, column 0 and spans of one. It is only
+        /// ever read.
+        /// </summary>
+        private static readonly CellData defaultCell = new CellData();
+
+        private static CellData GetCell(Shape shape)
+        {
+            CellData pd;
+
+            pd = shape.m_parentData as CellData;
+            return pd == null ? defaultCell : pd;
+        }
+
+        /// <summary>
+        /// Sizes all tracks of one axis. Pixel tracks take their own value and Auto tracks the
+        /// largest child lying in them alone. Auto tracks then grow for children that span, the
+        /// Star tracks share what is left, and running offsets are assigned last.
         /// </summary>
         private void InitArray(IGraphicsEx g, List<TrackDefinition> array, SizeF size, bool isHoriz)
         {
-            float totalSpace, unConstrained, available, pos;
+            float totalSpace, available, pos;
             int index;
 
             // Rows take the height and columns take the width.
@@ -147,74 +181,178 @@
             if (array == null || array.Count == 0)
                 return;
             totalSpace = 0;
-            unConstrained = 0;
             index = 0;
             foreach(TrackDefinition gd in array) {
-                float lsz;
-
-                lsz = gd.GetUnit().Value;
                 switch(gd.GetUnit().UnitType) {
                 case UnitType.Pixel:
-                    totalSpace += lsz;
-                    gd.SetSize(lsz);
-                    break;
-
-                case UnitType.Star:
-                    unConstrained += lsz;
+                    gd.SetSize(gd.GetUnit().Value);
                     break;
 
                 case UnitType.Auto:
-                    {
-                        lsz = 0;
-                        // Children are measured against the whole panel size, and only their
-                        // starting row or column is compared, so spans are ignored here. A child
-                        // without cell data counts as track 0.
-                        foreach(Shape shch in shapes) {
-                            CellData pd;
-                            int v;
-                            SizeF csz;
-
-                            pd = shch.m_parentData as CellData;
-                            if (pd == null)
-                                pd = new CellData();
-                            v = isHoriz ? pd.column : pd.row;
-                            if (v != index)
-                                continue;
-                            csz = shch.Measure(g, size);
-                            lsz = Math.Max(lsz, (isHoriz ? csz.Width: csz.Height));
-                            // The minimum is applied only when some child lies in the track, so an
-                            // empty Auto track stays at 0.
-                            lsz = Math.Max(gd.GetMinSize(), lsz);
-                        }
-
-                        totalSpace += lsz;
-                        gd.SetSize(lsz);
-                    }
+                    gd.SetSize(MeasureAutoTrack(g, array, index, size, isHoriz));
                     break;
                 }
                 ++index;
             }
 
+            GrowAutoTracks(g, array, size, isHoriz);
+
+            // Summed only now, because spanning children may have enlarged the Auto tracks.
+            foreach(TrackDefinition gd in array) {
+                switch(gd.GetUnit().UnitType) {
+                case UnitType.Pixel:
+                case UnitType.Auto:
+                    totalSpace += gd.GetSize();
+                    break;
+                }
+            }
+
             // Example: a width of 300 with tracks Pixel 100, Star 1 and Star 2 gives totalSpace
-            // 100 and unConstrained 3, leaving 200. The stars get 66.67 and 133.33, and the
+            // 100 and leaves 200. Without minimums the stars get 66.67 and 133.33, and the
             // offsets are 0, 100 and 166.67.
             available -= totalSpace;
+            ShareStarSpace(array, available);
             pos = 0;
             foreach(TrackDefinition gd in array) {
-                switch(gd.GetUnit().UnitType) {
-                case UnitType.Star:
-                    gd.SetSize(available * (gd.GetUnit().Value / unConstrained));
-                    break;
-                }
                 gd.SetOffset(pos);
                 pos += gd.GetSize();
             }
         }
 
         /// <summary>
+        /// Returns the largest extent among the children lying in this track alone. Children are
+        /// measured against the whole panel size. Spanning children are left to GrowAutoTracks.
+        /// </summary>
+        private float MeasureAutoTrack(IGraphicsEx g, List<TrackDefinition> array, int index, SizeF size, bool isHoriz)
+        {
+            float lsz;
+
+            lsz = 0;
+            foreach(Shape shch in shapes) {
+                CellData pd;
+                int start, span;
+
+                pd = GetCell(shch);
+                start = pd.Start(isHoriz);
+                span = pd.Span(isHoriz, array.Count);
+                if (index < start || index >= start + span)
+                    continue;
+                if (span == 1) {
+                    SizeF csz;
+
+                    csz = shch.Measure(g, size);
+                    lsz = Math.Max(lsz, (isHoriz ? csz.Width : csz.Height));
+                }
+                // The minimum is applied only when some child covers the track, so an empty Auto
+                // track stays at 0.
+                lsz = Math.Max(array[index].GetMinSize(), lsz);
+            }
+            return lsz;
+        }
+
+        /// <summary>
+        /// Enlarges Auto tracks until each spanning child fits, splitting what is missing evenly
+        /// among the Auto tracks it covers. Narrower spans go first, equal spans in child order.
+        /// Example: sizes 40, 60, 50 under a child of 240 spanning all three become 70, 90, 80.
+        /// </summary>
+        private void GrowAutoTracks(IGraphicsEx g, List<TrackDefinition> array, SizeF size, bool isHoriz)
+        {
+            for(int span = 2;span <= array.Count;++span) {
+                foreach(Shape shch in shapes) {
+                    CellData pd;
+                    SizeF csz;
+                    int start, autoCount;
+                    float covered, missing;
+                    bool hasStar;
+
+                    pd = GetCell(shch);
+                    start = pd.Start(isHoriz);
+                    if (start < 0 || pd.Span(isHoriz, array.Count) != span)
+                        continue;
+
+                    autoCount = 0;
+                    covered = 0;
+                    hasStar = false;
+                    for(int i = start;i < start + span;++i) {
+                        switch(array[i].GetUnit().UnitType) {
+                        case UnitType.Star:
+                            hasStar = true;
+                            break;
+                        case UnitType.Auto:
+                            ++autoCount;
+                            covered += array[i].GetSize();
+                            break;
+                        case UnitType.Pixel:
+                            covered += array[i].GetSize();
+                            break;
+                        }
+                    }
+                    // A Star track takes up the slack itself, so the Auto tracks beside it stay
+                    // as they are.
+                    if (hasStar || autoCount == 0)
+                        continue;
+
+                    csz = shch.Measure(g, size);
+                    missing = (isHoriz ? csz.Width : csz.Height) - covered;
+                    if (missing <= 0)
+                        continue;
+                    for(int i = start;i < start + span;++i) {
+                        if (array[i].GetUnit().UnitType == UnitType.Auto)
+                            array[i].SetSize(array[i].GetSize() + missing / autoCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides available among the Star tracks by weight. A track whose share is below its
+        /// minimum, or below zero, is fixed at that floor and the others share the rest anew.
+        /// Example: 200 for Star 1 with minimum 120 and Star 2 gives 120 and 80.
+        /// </summary>
+        private static void ShareStarSpace(List<TrackDefinition> array, float available)
+        {
+            bool[] settled;
+            bool again;
+
+            settled = new bool[array.Count];
+            for(int i = 0;i < array.Count;++i)
+                settled[i] = array[i].GetUnit().UnitType != UnitType.Star;
+
+            // Every repeat settles one more track, so the loop ends.
+            do {
+                float unConstrained;
+
+                again = false;
+                unConstrained = 0;
+                for(int i = 0;i < array.Count;++i) {
+                    if (!settled[i])
+                        unConstrained += array[i].GetUnit().Value;
+                }
+
+                for(int i = 0;i < array.Count && !again;++i) {
+                    float floor, share;
+
+                    if (settled[i])
+                        continue;
+                    floor = Math.Max(0, array[i].GetMinSize());
+                    share = 0;
+                    if (unConstrained > 0)
+                        share = available * (array[i].GetUnit().Value / unConstrained);
+                    if (share < floor) {
+                        share = floor;
+                        available -= floor;
+                        settled[i] = true;
+                        again = true;
+                    }
+                    array[i].SetSize(share);
+                }
+            } while(again);
+        }
+
+        /// <summary>
         /// Adds the first spanned track's offset to offset and returns the total size of count
-        /// tracks from start. Example: sizes 50, 100, 50 at offsets 0, 50, 150, with start 1 and
-        /// count 2, add 50 to offset and return 150.
+        /// tracks from start, stopping at the last track. Example: sizes 50, 100, 50 at offsets
+        /// 0, 50, 150, with start 1 and count 2, add 50 to offset and return 150.
         /// </summary>
         private float Sum(List<TrackDefinition> array, int start, int count, ref float offset)
         {
@@ -222,7 +360,7 @@
             offset += array[start].GetOffset();
 
             total = 0;
-            for(int i = 0;i < count;++i) {
+            for(int i = 0;i < count && start + i < array.Count;++i) {
                 TrackDefinition wd;
 
                 wd = array[start + i];
@@ -243,7 +381,6 @@
             }
             {
                 SizeF measureSize;
-                CellData prev;
                 RectangleF runningBounds;
 
                 measureSize = bounds.Size;
@@ -251,16 +388,11 @@
                 InitArray(g, columnDefinitions, measureSize, true);
 
 
-                // prev is never reassigned, so every child without cell data is placed at row 0,
-                // column 0 with spans of one.
-                prev = new CellData();
                 runningBounds = bounds;
                 foreach(Shape shape in shapes) {
                     CellData pd;
 
-                    pd = shape.m_parentData as CellData;
-                    if (pd == null)
-                        pd = prev;
+                    pd = GetCell(shape);
                     // With at most one row, the child keeps the panel's full height and Y; columns
                     // below work the same way. runningBounds keeps the panel origin that offsets
                     // are added to, while bounds is overwritten per child.
@@ -317,15 +449,12 @@
             retVal = null;
             {
                 SizeF measureSize;
-                CellData prev;
                 RectangleF runningBounds;
 
                 measureSize = bounds.Size;
                 InitArray(g, rowDefinitions, measureSize, false);
                 InitArray(g, columnDefinitions, measureSize, true);
 
-
-                prev = new CellData();
                 runningBounds = bounds;
                 foreach(Shape shape in shapes) {
                     CellData pd;
@@ -335,9 +464,7 @@
                     if (!(shape is RoundedRectangle))
                         continue;
 
-                    pd = shape.m_parentData as CellData;
-                    if (pd == null)
-                        pd = prev;
+                    pd = GetCell(shape);
                     if (rowDefinitions != null && rowDefinitions.Count > 1) {
                         float setPoint;
 
